A program list search that is given more than one component ID comes back empty, because a row would have to belong to every one of those components at once. Let one search cover several components and return the programs of any of them, still narrowed by the category and machine conditions as today. Searches with a single component ID must return the same rows as before.

Each PIComponentIDCondition in rootCond.Conditions currently becomes its own clause in tables, of the form PI.ComponentID = some parameter, and the clauses are then joined with AND. That is right for conditions of different kinds, but it makes a second component ID useless. With the IDs A and B the WHERE reads PI.ComponentID = @Cond0_ AND PI.ComponentID = @Cond1_, and since a row has only one ComponentID, nothing can match unless the two values are equal. The search runs without complaint and simply finds nothing, so someone who wants two components has to search once for each.

I want the component IDs to count as one condition with several accepted values. The loop therefore only collects the resolved IDs, still passing each through Component.GetRealId, and a single IN clause is made from them afterwards. For A and B that gives PI.ComponentID IN (@Cond0_, @Cond1_), which matches the rows of either component. The clause goes into the same tables list, so the existing joining with AND still combines it with whatever else was asked for.

The less obvious choice is where to create the parameters. I could number them inside the loop and gather only their names, but with a component, a category and another component in that order, the text would mention @Cond0_ and @Cond2_ together while @Cond1_ sits in a different clause. Access providers commonly bind parameters by position rather than by name, and I would have to check how the accessor behaves before relying on names alone. Creating the component parameters after the loop, at the moment their clause is written, keeps the order in the dictionary and the order in the text the same, so the question does not arise. Numbering from parameters.Count also keeps the names unique.

For a single ID the clause becomes PI.ComponentID IN (@Cond0_), which selects the same rows as the equality did. When a component comes with a category, the category now takes @Cond0_ and the component @Cond1_, and the component clause moves to the end; swapping the sides of an AND does not alter which rows qualify. Giving the same ID twice still matches that component's rows once each, because IN is a test on the row and not a join. With no component condition no clause is added, so an empty IN list never reaches the database. I leave repeated categories and machine names alone, since widening those is a separate decision.

A test should pin down that A and B together return the rows of both, that adding a category narrows that combined set, and that a single ID gives the rows it gives now. A case with the category placed between two component IDs is worth having too, because that is the one that would expose a mismatch between parameter order and text. The two comments that describe the parameter numbering and the AND rule need new wording, as both would otherwise be wrong.

@@ -732,25 +732,20 @@
 WHERE
 ");
 
-            string tmp = string.Empty;
+            List<string> componentIds = new List<string>();
             string machineTmp = string.Empty;
             string categoryTmp = string.Empty;
             List<string> tables = new List<string>();
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             // Parameter names are numbered from parameters.Count, so they stay unique across
-            // condition kinds. A component, a category and a machine condition become @Cond0_,
-            // @Cond1_ and @Cond2_. Conditions of any other type add nothing.
+            // condition kinds. Component IDs are only collected here and get their parameters
+            // after the loop. Conditions of any other type add nothing.
             foreach (PISearchCondition cond in rootCond.Conditions)
             {
                 if (cond is PIComponentIDCondition)
                 {//コンポーネントID
-                    string comId
-                        = Component.GetRealId( ((PIComponentIDCondition)cond).Value );
-                    string paramName = String.Format("@Cond{0}_", parameters.Count);
-                    tmp = " PI.ComponentID = {0}";
-                    tmp = String.Format(tmp, paramName);
-                    parameters.Add(paramName, comId);
-                    tables.Add(tmp);
+                    componentIds.Add(
+                        Component.GetRealId( ((PIComponentIDCondition)cond).Value ));
                 }
                 if (cond is PICategoryCondition)
                 {//カテゴリ
@@ -774,7 +769,23 @@
                 }
             }
 
-            // The clauses are joined with AND, so a row must satisfy every recognised condition.
+            // All component IDs share one clause, so a row may belong to any of them. Building it
+            // here keeps the parameters in the order in which the SQL text mentions them.
+            if (componentIds.Count > 0)
+            {//コンポーネントID(複数指定可)
+                List<string> paramNames = new List<string>();
+                foreach (string comId in componentIds)
+                {
+                    string paramName = String.Format("@Cond{0}_", parameters.Count);
+                    paramNames.Add(paramName);
+                    parameters.Add(paramName, comId);
+                }
+                tables.Add(String.Format(" PI.ComponentID IN ({0})"
+                                         , String.Join(", ", paramNames.ToArray())));
+            }
+
+            // The clauses are joined with AND, so a row must satisfy every clause, where the
+            // component clause accepts any of the given IDs.
             // At least one recognised condition is needed to complete the WHERE.
             int count = 0;
             foreach (string value in tables)
